In a hero's report entry, the level, experience and battle experience values are plain texts next to their titles. When a report has no value for one of them, the value goes blank but its title stays on screen, so the player sees a label with nothing beside it. Let a view be set up, in the inspector or from code, to leave out such rows completely and bring them back once a value arrives. It must be off by default, so existing report windows keep looking exactly as they do now.

The three value setters, LevelValueText, ExperienceValueText and ExperienceBattleValueText, do one thing each today: if the widget is assigned, they write the string into it. An empty string is treated like any other. The value widget then draws nothing, but its object stays active, and nothing in the setter touches the title widget that belongs to the same row. If a title has been filled in, it is left standing alone.

Take a battle experience row whose title reads "Battle experience" and whose value arrives as an empty string. Under the present lines the setter stores the empty text and stops, so the player sees the title followed by a gap. If the value is "120", the same setter shows "120" beside the title, which is right. The trouble is only in the empty case, where the view has no way to say that the row does not apply.

I want this to be a choice made per view, not a new rule for everyone. ReportAttackDefensePVPView, ReportCollectFromDepositView, ReportSendReinforcementView and ReportSpyWindowView all hand their data to SetData, and some of their prefabs probably rely on fixed positions. So the option is a serialized bool, _hideEmptyStats, which is false unless someone ticks it. Prefabs saved before the field existed get that same false, and their rows are never touched.

The decision belongs in the view and not in its callers. A caller could work out that a value is empty, but it would then need a handle on the individual widgets, which are private serialized fields here. The alternative of extra visibility flags on the data entity would spread the change into another type and make every producer of report data think about layout. The view already holds both the title and the value, so it can decide from what it displays.

I hang the rule on the value setters instead of on SetData. SetData probably reaches the widgets through these properties, but they are public, and another view may assign one of them directly. If the refresh lived only in the bulk method, a direct assignment of "120" to a hidden row would fill a widget nobody can see. With the call sitting right after the text is written, a row's visibility always follows the last value it received.

Only the value decides. A title with no value is the awkward case, so it hides the row; a value with an empty title still carries information, so it stays. That means the title setters need no change, and the order in which titles and values are assigned does not matter. Setting the text of an inactive Text object is fine in Unity, so a title written while its row is hidden is simply there when the row returns.

Hiding means SetActive(false) on the objects of both widgets, not disabling the Text components. A disabled Text would stop drawing, but its object would still count as a child in a layout group and could keep its spacing. An inactive object drops out of the layout, which is what leaving the row out should mean. If a prefab places rows by hand, the space stays empty, and that is a matter for the prefab.

Empty is meant literally: string.IsNullOrEmpty on the widget's text. A value of "0" is a real result, for instance a hero who gained nothing in a battle, and it must stay visible. I do not treat a lone space as empty either, since a producer that sends one has probably done so on purpose. Reading the text back from the widget, instead of passing the incoming string along, lets the same helper serve the moment when the option is switched.

An unassigned widget needs a clear answer. The setters already skip a missing value widget, and the refresh call sits inside that same check. The shared helper also returns early when the value widget is missing, because a row made of a title alone may be a deliberate combined label, and hiding it on the grounds of an absent value would be wrong. When only the title is missing, the value is still shown or hidden on its own.

Code also needs to switch the option, so I add a public HideEmptyStats property over the field. Turning it on applies the rule at once to the texts already displayed, so nobody has to call SetData again. Turning it off activates all rows that have a value widget, because otherwise a row hidden earlier would stay hidden with nothing left to bring it back. Assigning the value it already has returns immediately.

That early return matters for a view that never uses the option. A designer may have made one of these widgets inactive in the prefab, and writing false over false must not wake it up. The guard in RefreshStatRow does the same for ordinary assignments: with the option off, the setters write their text and leave the active state alone. A real switch from on to off does force rows active, and the property's comment says so.

Back to the battle experience row, now with the option on. An empty value writes the empty text and then makes both the title and the value object inactive, so the lone "Battle experience" is gone. When "120" follows, the text is written, the helper finds it non-empty, and both objects become active again. With the option off, the same two assignments give exactly what they give today: a title beside a gap, then a title beside "120".

Dispose is affected in one way worth writing down. It blanks the content, and the value properties presumably go through the same setters, so in a view with the option on the three rows disappear after a reset. I think that is right, because a blank hero has no level to show, and the next non-empty value restores each row. The comment on Dispose says that it only clears content, so I extend it to mention the rows. The reset of OwnerId to -1 and the forwarding of avatar clicks are unaffected.

A test should build the view with Text objects assigned to the private fields, then pin down both modes. With the option off, an empty value must leave the active state of title and value unchanged, including when a widget starts inactive. With it on, an empty value hides both, "0" and "120" show both, and a missing title or value widget throws nothing. Switching on must hide rows that are already empty, and switching off must bring them back. One case should check that the three rows act independently, since passing the wrong title widget to the helper is the easiest mistake to make here.

@@ -54,6 +54,12 @@
 
         [SerializeField]
         private GameObject _heroInfoContainer;
+
+        /// <summary>
+        /// Off by default, so a prefab has to opt in. See HideEmptyStats for what it does.
+        /// </summary>
+        [SerializeField]
+        private bool _hideEmptyStats;
         #endregion
 
         #region Listener
@@ -114,7 +120,8 @@
         /// <summary>
         /// This only clears content and does not destroy anything; use Destroy to remove the
         /// object. OwnerId becomes -1, so an avatar click after a reset reports -1 rather than the
-        /// previous owner.
+        /// previous owner. While HideEmptyStats is on, the level and experience rows are emptied and
+        /// therefore also hidden, until a new value is set.
         /// </summary>
         public void Dispose()
         {
@@ -152,6 +159,35 @@
         public int OwnerId { get; set; }
 
         /// <summary>
+        /// When true, the level, experience and battle experience rows are shown only while their
+        /// value text is not empty, and a title is hidden together with its value. The initial
+        /// state comes from the serialized option. Turning it on applies the rule to the texts
+        /// already displayed, and turning it off makes every row with a value widget active again.
+        /// Assigning the current state does nothing, so widgets that a prefab keeps inactive are
+        /// left alone as long as the option is never used.
+        /// </summary>
+        public bool HideEmptyStats
+        {
+            get
+            {
+                return _hideEmptyStats;
+            }
+            set
+            {
+                if (_hideEmptyStats == value)
+                {
+                    return;
+                }
+
+                _hideEmptyStats = value;
+
+                ApplyStatRow(_levelTitleText, _levelValueText);
+                ApplyStatRow(_experienceTitleText, _experienceValueText);
+                ApplyStatRow(_experienceBattleTitleText, _experienceBattleValueText);
+            }
+        }
+
+        /// <summary>
         /// This property and the other text properties share one rule. The getter returns an empty
         /// string when the widget is unassigned, and the setter then does nothing. So reading back
         /// from a missing widget gives "" rather than the value that was set.
@@ -227,6 +263,7 @@
                 if (_levelValueText != null)
                 {
                     _levelValueText.text = value;
+                    RefreshStatRow(_levelTitleText, _levelValueText);
                 }
             }
         }
@@ -258,6 +295,7 @@
                 if (_experienceValueText != null)
                 {
                     _experienceValueText.text = value;
+                    RefreshStatRow(_experienceTitleText, _experienceValueText);
                 }
             }
         }
@@ -290,6 +328,7 @@
                 if (_experienceBattleValueText != null)
                 {
                     _experienceBattleValueText.text = value;
+                    RefreshStatRow(_experienceBattleTitleText, _experienceBattleValueText);
                 }
             }
         }
@@ -361,5 +400,41 @@
         {
             _onAvatarClick.Invoke(OwnerId);
         }
+
+        #region Stat rows
+        /// <summary>
+        /// Called by the value setters after the text is written. With the option off it does
+        /// nothing, so the active state of the widgets stays as the prefab defines it.
+        /// </summary>
+        private void RefreshStatRow(Text titleWidget, Text valueWidget)
+        {
+            if (_hideEmptyStats)
+            {
+                ApplyStatRow(titleWidget, valueWidget);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one title and value pair. Only the value decides: an empty title does not
+        /// hide a row, and "0" counts as a value. A row without a value widget is skipped, because
+        /// its title may be a label that is meant to stand alone.
+        /// </summary>
+        private void ApplyStatRow(Text titleWidget, Text valueWidget)
+        {
+            if (valueWidget == null)
+            {
+                return;
+            }
+
+            bool visible = !_hideEmptyStats || !string.IsNullOrEmpty(valueWidget.text);
+
+            valueWidget.gameObject.SetActive(visible);
+
+            if (titleWidget != null)
+            {
+                titleWidget.gameObject.SetActive(visible);
+            }
+        }
+        #endregion
     }
 }
